The node and attribute names for a stored financial year are spelled out separately in the writing and the reading code, so a change on one side would silently lose years on load. Both sides should share one definition, and the reading loop should be easier to follow. The stored format must not change.

WriteToIndex adds a "year" node per financial year and sets "start" and "end" on it, and ReadChildren looks for the same three names to rebuild the years. Nothing ties the two sides together but matching literals. If someone changed the node name only in the writer, the reader's comparison would simply fail for every node, and ReadChildren would still return true with no years added. The reading side is also hard to check by eye: it fetches Nodes.Get(I) once for the name and again for each attribute, all nested inside one very long AddFinancialYear call.

I put the three names next to EntryType as private constants. TReadEntry is nested in TFinancialYearsManager, so it can use them directly and nothing new becomes public. In the loop I hold the node in a local and give each date its own line. A small helper that reads a date attribute is tempting, but with only two uses, side by side, it would add more than it saves. Leaving the conversions inline also keeps the order: start is read and parsed before end.

The constants hold exactly the strings used today, because saved files depend on them. For a "year" node with start 2023-01-01 and end 2023-12-31, the present loop calls Nodes.Get(I) three times and passes those two dates to AddFinancialYear; the new loop calls it once and passes the same dates. For a node with any other name, say "note", both versions fetch it once and skip it. A missing or malformed attribute still goes through Convert.ToString and ISO8601StrToDateTime as before.

The SIE import code takes its financial years from the storage unit, so the years and their order must come back unchanged. A test should write two years, check the literal names "year", "start" and "end" in the index rather than the constants, then read them back and compare dates and order, with an unrelated node in between that must be ignored.

@@ -14,6 +14,11 @@
     public partial class TFinancialYearsManager : IStorageWriteEntry
     {
         public const string EntryType = "FinancialYearsManager";
+
+        // The names WriteToIndex writes and TReadEntry looks for; saved files hold them, so they must not change.
+        private const string YearNodeName = "year";
+        private const string StartAttribute = "start";
+        private const string EndAttribute = "end";
 
         public string GetDescription()
         {
@@ -48,9 +53,9 @@
         {
             foreach (TFinancialYear Year in FFinancialYears)
             {
-                IXMLNode Node = aNode.AddChild("year", -1);
-                Node.SetAttribute("start", TCyveviaDate.DateTimeToISO8601Str(Year.GetStartDate()));
-                Node.SetAttribute("end", TCyveviaDate.DateTimeToISO8601Str(Year.GetEndDate()));
+                IXMLNode Node = aNode.AddChild(YearNodeName, -1);
+                Node.SetAttribute(StartAttribute, TCyveviaDate.DateTimeToISO8601Str(Year.GetStartDate()));
+                Node.SetAttribute(EndAttribute, TCyveviaDate.DateTimeToISO8601Str(Year.GetEndDate()));
             }
         }
 
@@ -79,8 +84,13 @@
                 TFinancialYearsManager Years = (TFinancialYearsManager)((PelviZo.TMEPStorageUnit)aInfo).InsertModelManager(typeof(TFinancialYearsManager));
                 IXMLNodeList Nodes = IndexNode.GetChildNodes();
                 for (int I = 0; I < Nodes.GetCount(); I++)
-                    if (Nodes.Get(I).GetNodeName() == "year")
-                        Years.AddFinancialYear(TCyveviaDate.ISO8601StrToDateTime(Convert.ToString(Nodes.Get(I).GetAttribute("start"))), TCyveviaDate.ISO8601StrToDateTime(Convert.ToString(Nodes.Get(I).GetAttribute("end"))));
+                {
+                    IXMLNode Node = Nodes.Get(I);
+                    if (Node.GetNodeName() == YearNodeName)
+                        Years.AddFinancialYear(
+                            TCyveviaDate.ISO8601StrToDateTime(Convert.ToString(Node.GetAttribute(StartAttribute))),
+                            TCyveviaDate.ISO8601StrToDateTime(Convert.ToString(Node.GetAttribute(EndAttribute))));
+                }
                 return true;
             }
         }
